When a series has several seasons, any season whose name repeats an earlier one is dropped from the detail data together with all its episodes. A season split over two library folders therefore shows only the part that comes first, and two differently numbered seasons that share a name lose the second one entirely. Nothing tells the user that episodes are missing.

Seasons with the same name and the same number should come back as one season holding the episodes of all its parts, in episode order and without repeats. Seasons with different numbers should both stay, even under one name.

The multi-season path fetches the episodes of every season and then looks at the season's name. If the name is already in the set called seen, the season goes onto itemsToRemove and the loop moves on. By then the episodes have been downloaded, and they are simply thrown away. The comment above the check even points out that a duplicate still costs one request.

The cause is that a name alone decides whether two seasons are the same, and that being the same is taken to mean having nothing new to offer. Neither holds. A media server can present one season as two entries when the files sit in two places, each entry carrying its own share of the episodes. Two seasons can also share a name because someone labelled them badly, while their IndexNumber still tells them apart.

Take a series with two entries named "Season 1", both with IndexNumber 1. The first holds episodes 1, 2 and 3, the second holds 3, 4 and 5, and episode 3 has the same title in both. Today the second entry is discarded, so the result is one season with three episodes, and 4 and 5 are gone. With merging, the result is still one season, but its list is 1, 2, 3, 4, 5 and its TotalRecordCount is 5.

The second case is the one the existing comment gives: two seasons named "Season 1" with IndexNumber 1 and 2. Today only the first survives. Once the number is part of the identity, both stay in the season list and each has its own episode entry. The same rule covers nameless seasons. A null name keeps counting as empty, so a second nameless season is folded in only if its number agrees as well, and is otherwise kept.

I considered merging on the name alone, which would keep the season list exactly as short as it is today. That would put the episodes of number 2 under the season numbered 1, which swaps a loss for a wrong grouping. Going by the number alone is no better: two differently named seasons that carry one number are separate entries today, and nothing here calls for joining them. Requiring both to agree is the narrowest rule that repairs both cases.

The order of work inside the loop has to shift a little. The episodes of a season are narrowed to its own number before they are stored, and a repeated season needs that same narrowing before its episodes go anywhere. So the check for a repeat belongs after the filtering, not before it. What gets merged is then already clean: null entries and episodes of other seasons are out.

To merge, I need to get from a repeated season to the episode entry of the one that was kept. A set of names cannot give me that. A list of kept seasons can, because each kept season adds exactly one entry to seriesadapter, so the position in one list is the position in the other. I prefer that to a dictionary keyed by name and number, since the key would need a composite type and the number of seasons is small enough for a linear search to be irrelevant.

Repeated episodes need their own rule, since two folders may well overlap. The same Id clearly means the same episode. Two copies of one episode in different folders probably have different Ids, though, so I also treat episodes as equal when the name and IndexNumber both agree. The name must not be empty for this, because otherwise several untitled, unnumbered files would collapse into one. The copy already in the list wins, so an episode the user sees today is not swapped for another file.

That rule leaves one visible imperfection: two copies with different titles both appear. I accept it on purpose. Matching on the number alone would hide an episode whenever two distinct files happen to carry the same number or none, and hiding episodes is the very fault being mended here. An extra row is easier to live with than a missing one.

Order matters because the entry that comes first need not hold the early episodes. If the first part has 3 and 4 and the second has 1 and 2, plain appending yields 3, 4, 1, 2. Instead each new episode goes in front of the first one with a greater IndexNumber, which gives 1, 2, 3, 4. If no greater number is found, it goes to the end. That is also where an unnumbered episode should land, provided the number is nullable, as it probably is, because a comparison with null is false.

Sorting the whole merged list would be shorter, but it would also move the episodes that were there already, and unnumbered ones would probably jump to the front. Inserting leaves the relative order of the kept season alone. It also means that a series without any repeated season never reaches this code, and its episode lists come out as they do now.

The season list needs no new bookkeeping. A merged season still goes onto itemsToRemove, is still taken out after the loop, and still lowers the season TotalRecordCount by one, so the season list and the episode list stay parallel. A season that is now kept because its number differs is not removed, so the count is higher by one for it. The episode entry's own count does have to be refreshed after each merge, or it would go on stating the size of the first part.

A failed fetch keeps its present meaning. Such a season never reaches the comparison, so it is not recorded as kept, and a later part with the same name and number then becomes the kept one. If instead the later part fails, the season remains with what the first part delivered. The header and the summary both describe the old rule or say nothing of merging, so they have to be brought in line, as does the remark about removed seasons.

A test should pin the overlapping case with its five episodes and the count of 5, the reversed case that must come out as 1, 2, 3, 4, and the pair with numbers 1 and 2 that must both survive. I would add a third part of the same season, to show that merging works more than once, and two untitled episodes with different Ids, which must both remain. Whatever displays the result may now receive two seasons with an identical name. If some view looks seasons up by name rather than by position, that still has to be checked.

@@ -2,9 +2,10 @@
  * Loads an Emby series' seasons and then each season's episodes through NetDiskHelper.EmbyNetDisk,
  * returning the season list together with one filtered episode list per kept season. With a single
  * season, every non-null episode returned is kept. With several seasons, each season's episodes
- * are narrowed to those whose ParentIndexNumber matches that season's IndexNumber. Seasons that
- * fail to load, or that repeat an earlier season's name, are removed from the season list after
- * the loop. Failures are logged through LogService.
+ * are narrowed to those whose ParentIndexNumber matches that season's IndexNumber. A season that
+ * repeats both the name and the IndexNumber of an earlier one is merged into it: its episodes
+ * join the earlier season's list. Merged seasons and seasons that fail to load are removed from
+ * the season list after the loop. Failures are logged through LogService.
  */
 using XamlBindings;
 using Evtavo.Helpers;
@@ -27,7 +28,9 @@
         /// Returns (null, null) when no seasons are found. Otherwise the returned season list and
         /// the episode list stay parallel only in the multi-season case, where each kept season
         /// adds one entry; a season whose episode fetch fails adds no entry and is dropped from the
-        /// season list.
+        /// season list. A season split over several entries with the same name and IndexNumber is
+        /// returned once, with the episodes of all its parts. Seasons that share only a name are
+        /// returned separately.
         /// </summary>
         public static async Task<(EmbyTVSeriesSeasonInfo info, IList<EmbyTVSeriesEpisodeInfo> infoEps)> GetEmbyTvSeriesRelatedInfo(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials Host_Emby, string Id)
         {
@@ -77,7 +80,9 @@
             else
             {
                 // 对于多个季的情况，遍历所有季获取剧集
-                HashSet<string> seen = new HashSet<string>();
+                // Seasons kept so far; each has the same position here as its entry in
+                // seriesadapter.
+                List<Item> keptSeasons = new List<Item>();
                 // Removal is deferred until after the loop so that Items is not changed while it
                 // is being enumerated.
                 List<Item> itemsToRemove = new List<Item>();
@@ -94,19 +99,8 @@
                         continue;
                     }
 
-                    // The name check runs after the fetch, so a duplicate season still costs one
-                    // request. Null names count as empty, so a second nameless season is dropped.
-                    // Example: two seasons both named "Season 1", with IndexNumber 1 and 2, keep
-                    // only the first.
-                    if (seen.Contains(season.Name ?? string.Empty))
-                    {
-                        itemsToRemove.Add(season);
-                        continue;
-                    }
-
-                    // Add the name of the current item to the HashSet to track seen series
-                    seen.Add(season.Name ?? string.Empty);
-
+                    // Repeated seasons are filtered like any other, since their episodes are merged
+                    // into the season kept earlier.
                     EmbyTVSeriesEpisodeInfo newEpisodeInfo = new EmbyTVSeriesEpisodeInfo();
                     newEpisodeInfo.Items = new List<Item>();
                     foreach (var item in embyTVSeriesEpisodeInfo.Items ?? new List<Item>())
@@ -119,6 +113,15 @@
                         }
                     }
 
+                    int keptIndex = keptSeasons.FindIndex(kept => IsSameSeason(kept, season));
+                    if (keptIndex >= 0)
+                    {
+                        MergeSeasonEpisodes(seriesadapter[keptIndex], newEpisodeInfo.Items);
+                        itemsToRemove.Add(season);
+                        continue;
+                    }
+
+                    keptSeasons.Add(season);
                     newEpisodeInfo.TotalRecordCount = newEpisodeInfo.Items.Count;
                     seriesadapter.Add(newEpisodeInfo);
                 }
@@ -126,16 +129,61 @@
                 foreach (var item in itemsToRemove)
                 {
                     embyTVSeriesSeasonInfo.Items.Remove(item);
-                    // Lowers TotalRecordCount by one for each removed season. If every season is
+                    // Lowers TotalRecordCount by one for each removed season, whether it was merged
+                    // into an earlier one or failed to load. If every season is
                     // removed, the method returns an empty season list and an empty episode list
                     // rather than nulls.
                     embyTVSeriesSeasonInfo.TotalRecordCount--;
                 }
-                seen = null;
+                keptSeasons = null;
                 itemsToRemove = null;
             }
 
             return (embyTVSeriesSeasonInfo, seriesadapter);
         }
+
+        /// <summary>
+        /// Two entries are the same season when name and IndexNumber both agree. A null name counts
+        /// as empty.
+        /// </summary>
+        private static bool IsSameSeason(Item kept, Item season)
+        {
+            return (kept.Name ?? string.Empty) == (season.Name ?? string.Empty)
+                && kept.IndexNumber == season.IndexNumber;
+        }
+
+        /// <summary>
+        /// Matches by Id, or by name and IndexNumber for copies of one episode. Untitled episodes
+        /// match by Id only, so that different files are not taken for one.
+        /// </summary>
+        private static bool IsSameEpisode(Item known, Item episode)
+        {
+            if (!string.IsNullOrEmpty(known.Id) && known.Id == episode.Id)
+                return true;
+
+            return !string.IsNullOrEmpty(known.Name)
+                && known.Name == episode.Name
+                && known.IndexNumber == episode.IndexNumber;
+        }
+
+        /// <summary>
+        /// Adds the episodes that keptInfo does not have yet, each before the first episode with a
+        /// greater IndexNumber, or at the end if there is none.
+        /// </summary>
+        private static void MergeSeasonEpisodes(EmbyTVSeriesEpisodeInfo keptInfo, IEnumerable<Item> extraEpisodes)
+        {
+            List<Item> merged = new List<Item>(keptInfo.Items);
+            foreach (var episode in extraEpisodes)
+            {
+                if (merged.Exists(known => IsSameEpisode(known, episode)))
+                    continue;
+
+                int position = merged.FindIndex(known => known.IndexNumber > episode.IndexNumber);
+                merged.Insert(position < 0 ? merged.Count : position, episode);
+            }
+
+            keptInfo.Items = merged;
+            keptInfo.TotalRecordCount = merged.Count;
+        }
     }
 }
